RandomPick can only give one entry at a time, and each pick is independent, so anything that needs several different results, such as three different rewards, has to pick again and throw away repeats. That loop never ends when the table holds too few entries with weight. We want to ask for a number of different picks in one call, as entries, values or list indexes, still following the weights. Entries without a positive weight must stay out, and a short table should give a shorter result. Callers should also be able to learn how many different picks are possible. Existing single picks must not change.

The selection surface of RandomPick today is singular. Pick is a property that yields one TRandom, and PickIndex is a property that yields one int. The header comment says that RandomPick picks by the same subtracting walk from a random position, so each read is a fresh draw over the full set of weights. Nothing carries over from one read to the next, which is right for independent rolls and wrong for a set of different results.

A caller who wants three different entries therefore has to loop, compare and discard. That works while the table is rich and gets slow when one weight dominates, because most draws return the entry already held. If the caller wants three and only two entries have any weight, the loop has no natural end. The caller has no direct way to notice this in advance, since the group exposes a total weight but not how many entries contribute to it.

I want the draw without repeats to live in RandomPick itself, because that is where weights and randomness already meet. The rule is the usual one: draw by weight, take the drawn entry out, then draw again among what remains with the remaining weights. This gives the same distribution as rejecting repeats by hand, but every draw yields something new, so the number of draws is bounded by the number of entries.

Weights 1, 2 and 1 show the difference. The total is 4. Suppose two single picks land on positions 2.5 and 1.5. For 2.5 the remainder goes to 1.5 and then to -0.5, so the second entry wins. For 1.5 it goes to 0.5 and then to -1.5, so the second entry wins again, and the caller holds a duplicate.

With the new draw, a request for two starts the same way: position 2.5 out of 4 selects slot 1. That slot then leaves, and the next position is drawn from a total of 2 over slots 0 and 2. A position of 1.5 goes to 0.5 and then to -0.5, which selects slot 2. The result is slots 1 and 2, in that order. I keep the order of drawing because it costs nothing and a caller may want to treat the first result as special.

One alternative is to reuse totalProportion and subtract each drawn weight from it. I prefer not to. The header describes that total as lazily summed and stored along with each entry's running total, and a draw that lowers it would disturb later single picks. It could also be out of step with a list that has changed since. Summing the weights of the remaining slots inside each draw keeps the new code free of shared state and writes nothing to the group or its entries.

Another alternative is to mark entries as drawn with a flag on ProportionalValue. That needs a reset, and it breaks when one entry sits in two tables. A local list of remaining slots disappears when the call returns, so there is nothing to reset. It also leaves the serialized fields alone; the only member I need on ProportionalValue is a computed property saying whether the weight is above zero.

Zero weights need a deliberate decision. In a subtracting walk that stops at zero or below, position 0 selects the first entry even if its weight is 0. In a repeated draw this matters more, because once the weighted entries are gone only the zero ones would remain and they would fill the result. I filter them out before the first draw. A negative weight fails the same test, as does a weight that is not a number, so neither can distort the sum.

Take weights 0 and 3 with a request for two. Only slot 1 survives the filter, so the first draw returns it, the remaining list is empty and the loop stops with one result. A shorter list is the honest answer here. Padding it would break the promise of different results, and throwing would punish a table that a designer has merely set up small. A count of zero or less never enters the loop and gives an empty list.

Rounding needs care too. The weights are summed in one direction and then subtracted from the position, so a tiny positive remainder can survive the last subtraction. The walk in PickIndex is followed by a plain return of 0 for the case where no entry matches. I cannot copy that, because slot 0 may already be drawn or may have no weight. Falling back to the last remaining slot is safe: it is always undrawn and weighted, and the leftover lies at that end of the range.

There should be one drawing routine and three ways to read it, matching the existing trio of Pick, PickValue and PickIndex. The shared routine works on slots in a list. The entry form first copies what the enumerator yields, and the value form reads the values from those entries. The index form hands over listValues directly, so its numbers refer to that list even if a subclass enumerates differently. A null listValues gives an empty list there, since a list needs no -1 marker.

I define repetition by slot, not by object or value. If the same entry is placed twice in a table, its author has given it two chances, and both slots may come out. Comparing values would impose an equality rule on every T, which is a much larger promise than this type makes now. The comments state this so that nobody reads more into the name. The count of weighted entries follows the enumerator, and it is recounted on each read, so it does not depend on Initialize having run.

The effect on existing code is small. ColorCalculator derives from PropotionalValueGroup with ColorValue entries and uses GetIndex01, GetValue and GetValueInfo. It gains the count and the weight test by inheritance, and none of the methods it calls changes. Pick and PickIndex keep their behaviour as well, including which entry a given position selects. The cost of a request is roughly the table size times the number of results, which is probably fine for hand-authored tables.

A test should pin down the properties that hold for every random state. With weights 1, 2 and 1, a request for three returns all three slots, each once. With weights 0 and 3 and one null slot, any request above zero returns only the slot with weight 3, and the count reads 1. Requests for zero and for a negative number return empty lists. A frequency check on a request for one should approach a quarter, a half and a quarter for the first table, which shows that the weights still decide.

@@ -3,6 +3,8 @@
  * PropotionalValueGroup sums the weights lazily into totalProportion, storing each entry's running
  * total, and maps a 0..1 position to an index. RandomPick picks by the same walk from a random
  * position. Subclasses supply the list and its enumerator.
+ * The PickDistinct members draw several entries in one call without repeats: a drawn entry leaves
+ * the draw, and the weights of the rest decide the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
 		public float accumProportion { get { return this.m_fAccumProportion; } }
 		public string name { get { return this.m_szName; } }
 		public float proportion { get { return this.m_fProportion; } }
+
+		/// <summary>
+		/// True when the weight is above zero, the condition for taking part in a draw without
+		/// repeats.
+		/// </summary>
+		public bool hasProportion { get { return this.m_fProportion > 0f; } }
+
 		public T value { get { return this.m_value; } }
 
 		public void SetAccumProportion(float fAccumProportion)
@@ -66,6 +75,29 @@
 				}
 
 				return m_fTotalProportion;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries with a weight above zero, the most that a draw without repeats can
+		/// return. Counted on every read, so it does not depend on Initialize.
+		/// </summary>
+		public int weightedCount
+		{
+			get
+			{
+				int iCount = 0;
+				var getters = GetValueEnumerator();
+
+				while (getters.MoveNext())
+				{
+					if (getters.Current != null && getters.Current.hasProportion)
+					{
+						++iCount;
+					}
+				}
+
+				return iCount;
 			}
 		}
 
@@ -149,6 +181,11 @@
 		public abstract IEnumerator<TRandom> GetValueEnumerator();
 	}
 
+	/// <summary>
+	/// Random selection by weight. Pick, PickValue and PickIndex are independent draws, so reading
+	/// them again can give the same entry. The PickDistinct members return a set in which no slot
+	/// of the list occurs twice.
+	/// </summary>
 	public abstract class RandomPick<T, TRandom> : PropotionalValueGroup<T, TRandom>
 		where TRandom : ProportionalValue<T>
 	{
@@ -163,6 +200,23 @@
 				}
 				return default(T);
 			}
+		}
+
+		/// <summary>
+		/// Values of the entries drawn by PickDistinct. Entries are kept apart by slot, so equal
+		/// values held by different entries can both appear.
+		/// </summary>
+		public List<T> PickDistinctValues(int iCount)
+		{
+			var listPicks = PickDistinct(iCount);
+			var listResult = new List<T>();
+
+			for (int i = 0; i < listPicks.Count; ++i)
+			{
+				listResult.Add(listPicks[i].value);
+			}
+
+			return listResult;
 		}
 
 		public TRandom Pick
@@ -193,6 +247,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws up to iCount entries without repeats, in the order drawn. The result is shorter
+		/// when fewer entries have a weight above zero, and empty when iCount is zero or less.
+		/// </summary>
+		public List<TRandom> PickDistinct(int iCount)
+		{
+			var listEntries = new List<TRandom>();
+			var enumerator = GetValueEnumerator();
+			while (enumerator.MoveNext())
+			{
+				listEntries.Add(enumerator.Current);
+			}
+
+			var listSlots = DrawDistinctSlots(listEntries, iCount);
+			var listResult = new List<TRandom>();
+
+			for (int i = 0; i < listSlots.Count; ++i)
+			{
+				listResult.Add(listEntries[listSlots[i]]);
+			}
+
+			return listResult;
+		}
+
 		public int PickIndex
 		{
 			get
@@ -224,5 +302,62 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Same draw as PickDistinct, but over listValues and returning indexes into it.
+		/// </summary>
+		public List<int> PickDistinctIndexes(int iCount)
+		{
+			if (listValues == null)
+			{
+				return new List<int>();
+			}
+
+			return DrawDistinctSlots(listValues, iCount);
+		}
+
+		private static List<int> DrawDistinctSlots(List<TRandom> listEntries, int iCount)
+		{
+			var listResult = new List<int>();
+			var listRemain = new List<int>();
+
+			for (int i = 0; i < listEntries.Count; ++i)
+			{
+				if (listEntries[i] != null && listEntries[i].hasProportion)
+				{
+					listRemain.Add(i);
+				}
+			}
+
+			while (listResult.Count < iCount && listRemain.Count > 0)
+			{
+				// Summed anew for each draw, because the previous one took a weight out.
+				var fTotal = 0f;
+				for (int i = 0; i < listRemain.Count; ++i)
+				{
+					fTotal += listEntries[listRemain[i]].proportion;
+				}
+
+				var fProp = Random.Range(0f, fTotal);
+
+				// The last remaining slot is taken if rounding leaves a remainder above zero.
+				int iDrawn = listRemain.Count - 1;
+				for (int i = 0; i < listRemain.Count; ++i)
+				{
+					fProp -= listEntries[listRemain[i]].proportion;
+
+					if (fProp <= 0f)
+					{
+						iDrawn = i;
+						break;
+					}
+				}
+
+				listResult.Add(listRemain[iDrawn]);
+				listRemain.RemoveAt(iDrawn);
+			}
+
+			return listResult;
+		}
 	}
 }
